A layer group can report only its own name, so two nested groups that are both called "Bolts" look identical in a report or picker. Callers have to climb the owners themselves to tell them apart. Let a group give the names of all its containing groups together with its own, outermost first and as separate names, so that its place in the hierarchy is clear.

GetName hands back what KsApiLink.ILayerGroup3D_GetName returns for this one handle, which is the group's own name and nothing about where the group sits. The class does wrap a node in a hierarchy: its header comment says that GetOwnerGroup moves up to the containing group. The position is therefore reachable, but each caller has to write the climb. The awkward part of that climb is knowing when to stop, because a caller outside the class works with wrapper objects and not with the raw owner handle.

I want the climb inside ILayerGroup3D, as GetNamePath. It starts at this group, records the name, asks KsApiLink.ILayerGroup3D_GetOwnerGroup for the owner handle, and stops when that handle is zero. Otherwise it wraps the handle with the same _kompasApp and continues. Testing the handle before wrapping it is the reason to call KsApiLink directly and not loop over GetOwnerGroup: no wrapper is ever built around a zero handle, and GetName is never called on one. I am inferring that the native side reports a missing owner as zero. That is probably so for a handle API of this shape, but it should be checked against a real top-level group, since the loop depends on it to end.

The result is a list of names and not one joined string. A group name is free text, so any separator I picked could also occur inside a name, and the joined form would then be ambiguous. A caller who wants a single line can use string.Join with a separator that suits the display. The climb collects names from the inside out, so the list is reversed once at the end. I return it as IReadOnlyList<string>, which needs the System.Collections.Generic import.

Take a group "Bolts" inside "Fasteners", which is inside "Assembly", where "Assembly" has no owner. Today GetName gives "Bolts", and it gives the same text for a "Bolts" group under "Spares". GetNamePath gives "Assembly", "Fasteners", "Bolts" for the first one. For "Assembly" itself the first owner handle is zero, so the list holds the single entry "Assembly". An empty name keeps its place as an empty entry, so the length of the list always equals the nesting depth counted from the top.

GetName keeps its result, and so do lookups such as GetLayerGroup3DByName, which still take a single name and not a path. Each call to GetNamePath reads the names afresh, so a rename or a move shows up on the next call. The header comment should mention the new reading, because it summarises what the class offers. A test should pin down the outermost-first order on three levels, the single entry for a top-level group, and a changed path after SetName on a containing group.

@@ -2,8 +2,11 @@
  * Wraps one 3D layer group inside a hierarchy of groups. GetOwnerGroup moves up to the containing
  * group, GetLayerGroups down to nested groups and GetLayers to its layers, each wrapped in a new
  * object on the same application. The name, unique id and filter conditions are read or set
- * through direct KsApiLink calls.
+ * through direct KsApiLink calls. GetNamePath climbs the owners and lists their names together
+ * with the name of this group.
  */
+using System.Collections.Generic;
+
 namespace ksapi
 {
     /// <summary>interface ILayerGroup3D : IKompasAPIObject</summary>
@@ -49,6 +52,31 @@
             return KsApiLink.ILayerGroup3D_GetName(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>Names of all containing groups and of this group, outermost first.</summary>
+        /// <remarks>The last entry is the name of this group; a group without an owner gives one entry.</remarks>
+        public IReadOnlyList<string> GetNamePath()
+        {
+            var names = new List<string>();
+            ILayerGroup3D group = this;
+            while (true)
+            {
+                names.Add(group.GetName());
+
+                // The raw handle is tested before it is wrapped: zero means there is no owner.
+                nint owner = KsApiLink.ILayerGroup3D_GetOwnerGroup(_kompasApp.GetReference(), group._self);
+                if (owner == 0)
+                {
+                    break;
+                }
+
+                group = new ILayerGroup3D(owner, _kompasApp);
+            }
+
+            // Collected from this group upwards, returned from the top down.
+            names.Reverse();
+            return names;
+        }
+
         /// <summary>function Delete: WordBool; safecall;</summary>
         public bool Delete()
         {
